The typed registry reads handle only plain strings and integers. A path stored as an expandable string makes GetString return the caller's default, as if nothing were configured, and leaves only a warning. String lists and binary data have no typed read at all, and the debug log shows them as a bare array type name.

GetString should also return expandable strings, with their environment variables filled in. Callers should be able to read lists through GetStringArray and binary data through GetBytes, with the usual default for a missing or mismatched value. The debug log should describe both usefully.

GetString asks the private GetValue for RegistryValueKind.String and nothing else, and its own comment says that ExpandString falls back to defaultValue. The header explains the effect: a disallowed kind becomes null, null becomes the default, and the caller cannot tell a wrong type from an absent value except in the Warn log. That is reasonable for a number stored where text belongs. It is harsh for an expandable string, which is text in every sense and is the customary kind for installation paths.

Take a value stored as ExpandString with the data %ProgramData%\Connector, read with the default C:\Temp. Under the present lines the kind is not String, so GetString returns C:\Temp and the mismatch warning is written. With ExpandString allowed as well, and ProgramData set to C:\ProgramData, the same call returns C:\ProgramData\Connector and there is no mismatch to warn about.

The expansion needs no work of its own. RegistryKey.GetValue on the platform replaces environment variables in an expandable string unless it is told not to, and the private read probably uses the plain form with just the name; that is worth confirming. Calling Environment.ExpandEnvironmentVariables on top would be redundant, and it could expand text a second time when a variable's own value contains percent signs. The cast to string in GetString is right for both kinds.

This does change a result for existing callers, and deliberately so. Anyone whose setting is an expandable string gets the default today and will get the configured text afterwards. I prefer that to a separate method for expandable strings, because the caller asks for text and should not have to know which of two text kinds an administrator picked. A plain String containing percent signs keeps them literally, since the platform expands only the ExpandString kind.

Lists and binary data are a different matter, because they have their own result types. The untyped GetValue passes no expected kinds and so can already deliver them, but each caller then has to cast, and has to decide what to do when the stored kind is something else. Two new public reads, GetStringArray and GetBytes, take that over. They follow the shape of GetInt: one call with the allowed kind, a null test, a cast, and otherwise the default.

I considered letting GetStringArray accept a plain String as a list of one, much as GetLong widens an int. Widening loses nothing and has only one meaning. A single string where a list belongs may be one entry, or several entries joined with some separator that this class cannot know. Falling back to the default with a warning is more honest, so GetStringArray accepts MultiString only. In the same way GetBytes accepts Binary only and does not reinterpret numbers or text as raw data.

An empty list or an empty binary value is still a value. The platform returns a zero-length array for these, which is not null, so both reads hand back the empty array and not the default. I want this stated in the comment on GetStringArray, because someone who clears a list on purpose must not get the default entries back. A caller that wants to treat empty as missing can test the length.

The debug line also has to change once arrays become an ordinary result. It passes value straight to the logger, and an array formatted that way most likely prints as its type name. A list holding alpha and beta would therefore show as System.String[] with the kind MultiString after it, which says nothing about what was read. The line will pass a described form of the value and leave the message format alone.

The description is a small private helper. It joins a list with a visible separator, so alpha and beta appear as alpha | beta, and it gives binary data as a size, so four bytes appear as 4 bytes. Dumping the contents of binary data would make entries of unbounded length for little benefit. Everything else goes through as the same object, so strings and numbers reach the logger exactly as they do now, and the helper never alters the value that is returned.

Two comments need care. The untyped GetValue says that any kind is returned as it is stored, which does not hold for an expandable string whose variables have been replaced. Now that GetString relies on that behaviour, the comment should say so plainly. The private method's returns text should likewise mention the expected kinds and the expansion, and the header should list what the typed reads cover.

Expansion uses the environment of the running process, so a service account and a logged-in user may see different paths for the same value. That is how expandable strings are meant to work, and a variable that is not defined stays in the text with its percent signs. I see no reason to intercept either case here.

Tests can write values under a temporary key in the current user's hive. They should pin an expandable string coming back expanded, a plain string with percent signs coming back untouched, and a number read through GetString still giving the default. For the new reads they should cover a filled array, an empty array, a missing value and a value of another kind. A check that GetStringArray gives the default for a plain String would record that choice as intended.

@@ -4,6 +4,9 @@
  * is missing or the kind is not among those allowed. Each public overload turns that null into the
  * caller's default, so a value of the wrong type looks the same as an absent one except in the
  * Warn log.
+ *
+ * The typed reads cover plain and expandable strings, string lists, both integer widths and binary
+ * data. Environment variables in an expandable string are already replaced when it is returned.
  */
 using System;
 using System.Linq;
@@ -16,10 +19,29 @@
 
         public static string GetString(RegistryKey root, string key, string name, string defaultValue) {
             RegistryValueKind kind;
-            // Only String is accepted; ExpandString or any other kind falls back to defaultValue.
-            var value = GetValue(root, key, name, new[] {RegistryValueKind.String}, out kind);
+            // Both text kinds are accepted. The registry API expands an ExpandString while reading
+            // it, so either kind arrives as a finished string.
+            var value = GetValue(root, key, name, new[] {RegistryValueKind.String, RegistryValueKind.ExpandString}, out kind);
             if (value != null) {
                 return (string) value;
+            } else {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Retrieve list of strings from registry.
+        /// </summary>
+        /// <param name="root">Root registry.</param>
+        /// <param name="key">Registry key path.</param>
+        /// <param name="name">Registry value name.</param>
+        /// <param name="defaultValue">Default value if not found or not a MultiString.</param>
+        public static string[] GetStringArray(RegistryKey root, string key, string name, string[] defaultValue) {
+            RegistryValueKind kind;
+            // A list that is present but empty is returned as an empty array, not as defaultValue.
+            var value = GetValue(root, key, name, new[] {RegistryValueKind.MultiString}, out kind);
+            if (value != null) {
+                return (string[]) value;
             } else {
                 return defaultValue;
             }
@@ -52,6 +74,23 @@
         }
 
         /// <summary>
+        /// Retrieve binary data from registry.
+        /// </summary>
+        /// <param name="root">Root registry.</param>
+        /// <param name="key">Registry key path.</param>
+        /// <param name="name">Registry value name.</param>
+        /// <param name="defaultValue">Default value if not found or not Binary.</param>
+        public static byte[] GetBytes(RegistryKey root, string key, string name, byte[] defaultValue) {
+            RegistryValueKind kind;
+            var value = GetValue(root, key, name, new[] {RegistryValueKind.Binary}, out kind);
+            if (value != null) {
+                return (byte[]) value;
+            } else {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Retrieve value from registry.
         /// </summary>
         /// <param name="root">Root registry.</param>
@@ -60,7 +99,8 @@
         /// <param name="defaultValue">Default value if not found.</param>
         public static object GetValue(RegistryKey root, string key, string name, object defaultValue) {
             RegistryValueKind kind;
-            // No expected kinds are passed, so any value kind is returned as it is stored.
+            // No expected kinds are passed, so a value of any kind is returned. Only an
+            // ExpandString differs from what is stored: its variables are already replaced.
             var value = GetValue(root, key, name, null, out kind);
             if (value != null) {
                 return value;
@@ -77,7 +117,8 @@
         /// <param name="name">Registry value name.</param>
         /// <param name="expectedKinds">Expected type of registry value.</param>
         /// <param name="actualKind">Actual type of registry value.</param>
-        /// <returns>Registry value if exists, or null.</returns>
+        /// <returns>Registry value if it exists and is of an expected type, or null.
+        /// An ExpandString is returned with its environment variables expanded.</returns>
         private static object GetValue(RegistryKey root, string key, string name, RegistryValueKind[] expectedKinds, out RegistryValueKind actualKind) {
             actualKind = RegistryValueKind.None;
             // OpenSubKey with one argument opens the key read-only, and the using block closes the
@@ -101,9 +142,27 @@
                     logger.Warn("Registry value type mismatch: {0}\\{1}\\{2}, Expected [{3}], but was [{4}].", root, key, name, expectedKinds.Join(", "), kind);
                     return null;
                 }
-                logger.Debug("Registry value: {0}\\{1}\\{2} = {3} [{4}]", root, key, name, value, actualKind);
+                logger.Debug("Registry value: {0}\\{1}\\{2} = {3} [{4}]", root, key, name, DescribeValue(value), actualKind);
                 return value;
             }
         }
+
+        /// <summary>
+        /// Describe registry value for the log.
+        /// </summary>
+        /// <param name="value">Registry value.</param>
+        /// <returns>Joined entries of a list, size of binary data, or the value itself.</returns>
+        private static object DescribeValue(object value) {
+            // Arrays would otherwise be logged as their type name only.
+            var strings = value as string[];
+            if (strings != null) {
+                return string.Join(" | ", strings);
+            }
+            var bytes = value as byte[];
+            if (bytes != null) {
+                return string.Format("{0} bytes", bytes.Length);
+            }
+            return value;
+        }
     }
 }
